In all mode with a horizontal group, direct colors for a DRAM strip are taken only from the middle of the incoming strip. With ten LEDs and three groups, seven colors never appear, so effects that run along the strip look cut off. Users should be able to choose, per strip, that the groups cover the strip's whole width, with the middle remaining the default. The choice should follow the dialog's save and reset, but need not survive a restart. Having more groups than LEDs, which today can read outside the colors, should also use the whole width.

The horizontal path gives each group one color and repeats it along that group. What matters is which incoming colors get picked, and today that choice is fixed: the code computes `to` as half the difference between `step` and the group count, then walks consecutive positions from there. The result is always a contiguous window in the middle of the strip.

With a step of 10 and three groups, `to` is 3 and `end` is 5, so the groups show data[3], data[4] and data[5]. The other seven colors are dropped. If the incoming colors form a gradient or a moving dot, the groups show only a narrow slice of it, and a dot spends most of its travel outside the window. That suits an effect centered on the strip, but not one that runs from end to end.

The same arithmetic has a second gap. Nothing compares the group count with `step`. With a step of 5 and eight groups, `to` is (5 - 8) / 2, which C# truncates to -1, so the first read is data[-1] and throws. With a step of 5 and six groups, `to` is 0 and `end` is 5, so the last read is data[5], which throws when exactly five colors arrive. The check above only requires `data.Length >= step`, so it stops neither case. Whether real hardware reaches such counts I still have to check, but the mapping should not depend on it.

I want a whole-width choice beside the present one, not in its place. The middle window is what strips show today, and silently changing it would alter the look of every horizontal setup that has more than one group and fewer groups than LEDs. A flag that starts out false keeps the present picks wherever the groups fit within the strip.

A boolean is enough, because there are only two behaviors to choose between, and it matches how all mode is exposed. I follow the same split between an applied value and a dialog value: `IsHorizontalFullWidth` is what was last saved, `DialogIsHorizontalFullWidth` is what the dialog currently holds. The applied one has a private setter, so only saving can change it, and both go through `Set` so bindings are notified.

Storage is the awkward part. The natural home would be the extra-settings object that holds `IsAll`, but that type belongs to saved data, and extending it means touching a stored format. I keep the applied value in the view model instead. It therefore lasts as long as this object does and starts out false again after a restart. I say so in the comments, because someone reading the save method next to `extraSettings.IsAll` would otherwise assume it is persisted.

Saving copies the dialog value into the applied one, and resetting copies it back. In the reset method I put that right after `DialogIsAll = IsAll`, ahead of the group loop. The dialog setter marks the sensor dirty when the value really changes, so a reset that discards an unsaved choice passes through that setter too. The assignment of `DialogIsAll` probably behaves the same way, with the reset clearing the dirty flag afterwards; that is worth confirming. On first construction both fields are false, so `Set` reports no change and nothing is marked dirty.

The parser reads the dialog value, not the applied one, so an unsaved choice can be previewed. I do not replay earlier colors when the option flips. The new mapping takes effect with the next colors that arrive, which avoids holding on to an array that the caller may reuse.

For the whole-width picks I considered averaging the colors that fall into each group's share of the strip. That would use every color, but it needs arithmetic on `RgbColor` channels, which nothing here does, and averaging turns a sharp moving dot into a dim smear. Picking the nearest LED at even spacing keeps the colors exactly as sent.

The spacing includes both ends: the first group gets LED 0, the last gets LED `step - 1`, and those between are rounded to the nearest position. In integers that is (2 * i * lastLed + gaps) / (2 * gaps), where `gaps` is the group count minus one. For a step of 10 and three groups, the middle group gives (18 + 2) / 4 = 5 and the last gives (36 + 2) / 4 = 9, so with the option on the groups show data[0], data[5] and data[9]. With it off they still show data[3], data[4] and data[5].

A single group has no gaps, so the formula would divide by zero. One group cannot span a width anyway, so I hand that case to the middle mapping, which for a step of 10 gives index 4, the same as now. When the group count equals the step, both mappings give every LED once in order, so the option makes no difference there.

For more groups than LEDs I use the whole-width mapping whatever the option says, since the middle has too few colors to give each group its own. A step of 5 with eight groups then gives 0, 1, 1, 2, 2, 3, 3, 4, which stays inside the strip and repeats neighbors evenly. With six groups it gives 0, 1, 2, 2, 3, 4. One result shifts for input that does not fail today: six groups on a step of 5 with six or more colors currently read data[0] to data[5], one past the strip, and will now stay within its five LEDs.

Splitting index selection from filling keeps this readable. The parse method asks for one index per group, repeats each color `step` times, and passes the array on to `ParseGeneralDirectColors` as before. The index helpers are plain integer functions, and the two that do the calculation need no instance state. The LED strip controls that read `DialogIsAll` are unaffected, because that property keeps its name and meaning.

Tests should pin the picks for a step of 10 and three groups with the option off and on, a single group in both states, and six and eight groups on a step of 5 with exactly five colors. They should also check that toggling the dialog value marks the sensor dirty, that saving carries it into the applied value, and that resetting without saving restores the earlier choice.

@@ -5,7 +5,10 @@
  * alongside the base settings. Toggling DialogIsAll updates every dialog group's directions and
  * pushes the first group's parameters to the channel controller. Incoming direct colors are split
  * across the dialog groups in order. In all mode with a horizontal group, they are first spread so
- * each group is filled with one repeated color.
+ * each group is filled with one repeated color. Those colors come from the middle of the strip or,
+ * when the full-width option is on or there are more groups than LEDs, from its whole width. The
+ * full-width option follows the dialog's save and reset but is held by this object only; it is not
+ * part of the extra settings.
  */
 using System;
 using System.Linq;
@@ -25,6 +28,8 @@
     {
         private DramRgbProLedStripExtraSettings extraSettings;
         private bool dialogIsAll;
+        private bool isHorizontalFullWidth;
+        private bool dialogIsHorizontalFullWidth;
 
         public DramRgbProLedStripSensorViewModel(ProDeviceSensorID sensorId, DeviceViewModelBase parentDevice, string sensorName, IAppCommonServices appServices) :
             base(parentDevice, sensorName, appServices, sensorId.LedIndex)
@@ -45,6 +50,14 @@
             // Reads the saved value, so it depends on InternalResetDialogData having loaded
             // extraSettings; DialogIsAll holds the dialog's unsaved choice.
             get { return extraSettings.IsAll; }
+        }
+
+        public bool IsHorizontalFullWidth
+        {
+            // The choice last saved from the dialog. It is not stored with extraSettings, so it
+            // starts as false for every new view model.
+            get { return isHorizontalFullWidth; }
+            private set { Set(ref isHorizontalFullWidth, value); }
         }
 
         public bool DialogIsAll
@@ -84,6 +97,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, horizontal direct colors are picked evenly from the whole strip instead of
+        /// from its middle. It only matters in all mode with a horizontal group.
+        /// </summary>
+        public bool DialogIsHorizontalFullWidth
+        {
+            get { return dialogIsHorizontalFullWidth; }
+            set
+            {
+                // The parser reads this value directly, so the next direct colors already use it
+                // before the dialog is saved.
+                if (Set(ref dialogIsHorizontalFullWidth, value))
+                {
+                    IsDirty = true;
+                }
+            }
+        }
+
         protected override LedStripGeneralSettings GetDefaultGeneralSettings()
         {
             return LedStripGeneralSettings.CreateDramRgbProDefault(InstanceKey, Index);
@@ -117,6 +148,8 @@
         protected override void InternalSaveDialogData()
         {
             base.InternalSaveDialogData();
+            // Kept in this object only; the extra settings have no entry for it.
+            IsHorizontalFullWidth = DialogIsHorizontalFullWidth;
             extraSettings.IsAll = DialogIsAll;
             foreach (DramRgbProLedStripGroupViewModel o in DialogLedStripGroups.OfType<DramRgbProLedStripGroupViewModel>().ToList())
             {
@@ -131,6 +164,8 @@
             // it; a default object is built when none is stored for this instance.
             extraSettings = AppServices.AppSettings.GetDramRgbProLedStripExtraSettings(InstanceKey) ?? DramRgbProLedStripExtraSettings.CreateDefaultExtraSettings(InstanceKey);
             DialogIsAll = IsAll;
+            // Drops an unsaved choice and returns to the one last saved from the dialog.
+            DialogIsHorizontalFullWidth = IsHorizontalFullWidth;
             foreach (DramRgbProLedStripGroupViewModel o in DialogLedStripGroups.OfType<DramRgbProLedStripGroupViewModel>().ToList())
             {
                 o.DialogIsDown = extraSettings.IsDown(o.DialogIndex);
@@ -170,22 +205,63 @@
             if (total > 0 && data.Length >= step)
             {
                 RgbColor[] newData = new RgbColor[total];
-                // Takes as many source colors as there are groups from the middle of the strip and
-                // repeats each one step times. Example: step 10 and three groups give to = 3, end
-                // = 5 and total 30, so newData holds data[3] ten times, then data[4], then
-                // data[5].
-                int to = (step - DialogLedStripGroups.Count) / 2;
-                int end = to + DialogLedStripGroups.Count - 1;
+                // Takes one source color per group and repeats each one step times. Example: step
+                // 10 and three groups give total 30; with source indexes 3, 4 and 5, newData holds
+                // data[3] ten times, then data[4], then data[5].
+                int[] sourceIndexes = GetHorizontalSourceIndexes(step, DialogLedStripGroups.Count);
                 int index = 0;
-                for (int i = to; i <= end; i++)
+                foreach (int sourceIndex in sourceIndexes)
                 {
                     for (int j = 0; j < step; j++)
                     {
-                        newData[index++] = data[i];
+                        newData[index++] = data[sourceIndex];
                     }
                 }
                 ParseGeneralDirectColors(newData);
             }
         }
+
+        private int[] GetHorizontalSourceIndexes(int step, int groupCount)
+        {
+            // The middle of the strip cannot give each group its own color when there are more
+            // groups than LEDs, so that case always uses the whole width.
+            if (DialogIsHorizontalFullWidth || groupCount > step)
+            {
+                return GetFullWidthSourceIndexes(step, groupCount);
+            }
+            return GetMiddleSourceIndexes(step, groupCount);
+        }
+
+        private static int[] GetMiddleSourceIndexes(int step, int groupCount)
+        {
+            // Consecutive LEDs around the middle. Example: step 10 and three groups give 3, 4, 5.
+            int[] indexes = new int[groupCount];
+            int first = (step - groupCount) / 2;
+            for (int i = 0; i < groupCount; i++)
+            {
+                indexes[i] = first + i;
+            }
+            return indexes;
+        }
+
+        private static int[] GetFullWidthSourceIndexes(int step, int groupCount)
+        {
+            // A single group has no width to span, so it keeps the middle color.
+            if (groupCount == 1)
+            {
+                return GetMiddleSourceIndexes(step, groupCount);
+            }
+            // The first group takes the first LED, the last group takes the last LED, and the
+            // others are spaced evenly between them, rounded to the nearest LED. Examples: step
+            // 10 and three groups give 0, 5, 9; step 5 and six groups give 0, 1, 2, 2, 3, 4.
+            int[] indexes = new int[groupCount];
+            int lastLed = step - 1;
+            int gaps = groupCount - 1;
+            for (int i = 0; i < groupCount; i++)
+            {
+                indexes[i] = (2 * i * lastLed + gaps) / (2 * gaps);
+            }
+            return indexes;
+        }
     }
 }
